Every run of the example starts from whatever PlayerPrefs earlier runs left behind. The program saves them to disk before it exits, so a second run of the same scene and clicks can show different popups and texts than the first. There is no way to ask for a clean first-launch state from the command line. I want a `--fresh` option, accepted anywhere among the arguments, that starts the run as if the game had never been played.

Right now `Main` reads its arguments purely by position. `args[0]` is the scene, `args[1]` is the seconds to run, and everything from index 2 on is a `Name@second` click. Before printing what is on screen, the program calls `PlayerPrefs.Save()`, and the comment there says that is what Unity does on quit. Whatever the scene stores, such as a finished tutorial, a rating answer or a counter, therefore stays on disk and feeds the next run. A transcript that depends on first-launch behaviour can only be reproduced by deleting the stored prefs by hand. Nothing in the program offers that.

The program already calls `PlayerPrefs`, so the natural tool is `PlayerPrefs.DeleteAll()`, run before anything in the scene can read a value. I will place it ahead of `Scenes.Register()` and `Host.LoadScene(scene)`. Registration probably does not touch prefs, but clearing first costs nothing and guarantees the loaded scene sees an empty store. I will also log a line when the store is cleared, so the output itself shows the run started fresh.

The awkward part is the argument parsing. A flag cannot just be slotted into the positional scheme. I could give it a fixed slot, but then every click would shift and every existing command line would break. Instead, I will make one pass that pulls out anything starting with `--`. The rest goes into a list, and `args` is reassigned to that list as an array. The parsing below stays exactly as it is and still sees scene, seconds and clicks at indices 0, 1 and 2 onward. Command lines without the option produce the same list, so today's invocations behave identically.

An unknown `--` argument should fail loudly with an `ArgumentException` naming it. It should not be passed on as a click, where it would die less clearly. A single dash is left alone, so nothing that looks like a negative number is affected. Scene and object names beginning with two dashes seem unlikely enough to give up. Repeating `--fresh` is harmless. The top-of-file comment describes what the program does, so it gains a sentence about the option.

Here are two examples. With `MenuScene 5 Play@1 --fresh`, the current loop reaches `--fresh` at index 3. There `LastIndexOf('@')` is -1, so `Substring(0)` hands the whole string `--fresh` to `float.Parse`, which throws a `FormatException`. With the change, `fresh` becomes true, and the rest becomes `MenuScene`, `5`, `Play@1`. The prefs are cleared, "PlayerPrefs cleared" is logged, and the run proceeds with one click at second 1. With `--fresh MenuScene 5`, the current code takes `--fresh` as the scene name and fails parsing `MenuScene` as seconds. The new code treats it like the first example.

A test should cover several things. Storing a key, then running with `--fresh`, should leave that key absent when the scene starts. Running without the option should keep earlier values, as today. The option should work at the front, the middle and the end of the arguments. An unrecognised option such as `--fast` should raise an exception that names it, rather than being treated as a click.

@@ -1,6 +1,7 @@
 // The engine's part: loads the scene named on the command line, runs frames for the seconds
 // given, delivers each Name@second as a click or tap on the active object of that name, then
-// prints the texts and sprites shown.
+// prints the texts and sprites shown. With --fresh anywhere among the arguments, it first
+// forgets the PlayerPrefs saved by earlier runs, as on a first launch of the game.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +11,18 @@
 {
     public static void Main(string[] args)
     {
+        bool fresh = false;
+        var positional = new List<string>();
+        foreach (var arg in args)
+        {
+            if (arg == "--fresh")
+                fresh = true;
+            else if (arg.StartsWith("--", StringComparison.Ordinal))
+                throw new ArgumentException("Unknown option " + arg);
+            else
+                positional.Add(arg);
+        }
+        args = positional.ToArray();
         string scene = args.Length > 0 ? args[0] : "MenuScene";
         float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 10f;
         var clicks = new List<KeyValuePair<float, string>>();
@@ -19,6 +32,12 @@
             clicks.Add(new KeyValuePair<float, string>(float.Parse(args[i].Substring(at + 1), CultureInfo.InvariantCulture), args[i].Substring(0, at)));
         }
         clicks.Sort((a, b) => a.Key.CompareTo(b.Key));
+        if (fresh)
+        {
+            // Start as on a first launch: forget what earlier runs saved to disk.
+            PlayerPrefs.DeleteAll();
+            Debug.Log("PlayerPrefs cleared");
+        }
         Scenes.Register();
         Host.LoadScene(scene);
         int next = 0;
